The listing sheet does not reach paper properly. The form has page-drawing code, but it places the preview pixel for pixel at the page corner, so the size on paper depends on the printer's resolution, and a landscape sheet is not matched to the page. Nothing in the form offers printing to the user either; they have to save a JPEG and print it elsewhere.

Let users print the sheet, and see a print preview, by right-clicking the picture. It should fill one page undistorted, in the right orientation and at full quality, and printing should remember their choices as saving does.

The page handler sets the graphics unit to pixels, builds a rectangle the size of `pbPic.Image` at the page origin, and draws the image into it one to one. That means a pixel of the preview becomes a dot of the printer, so the paper size of the sheet is decided by the printer's resolution rather than by the paper.

With the middle quality portrait render, 1240 by 1754, a 600 dpi printer produces a sheet about 2.07 by 2.92 inches in the top left corner. The same picture on a 300 dpi printer comes out about 4.13 by 5.85 inches. A high quality landscape render, 3508 pixels wide, is about 11.7 inches at 300 dpi, so on an upright A4 page, about 8.27 inches wide, the right part is simply cut off.

`printDocument1_BeginPrint` is empty, so nothing prepares the page for the job and nothing sets the orientation there. The existing button named `btnPrint` opens a file dialog and writes a JPEG. I find no command on the form that starts a print job; the two handlers are probably attached to a designer component that is never told to print. So the work has two halves: drawing that fits the paper, and a way for the user to reach it.

For the entry point I prefer a context menu on the preview over another button. The colour swatches are already positioned from code beside `btnMode`, so that row is probably crowded, and I would rather not guess at free space in the layout. A right-click menu takes no room and sits on the thing being printed; a tooltip tells the user it is there. One thing still to check is that the picture box has no menu of its own already.

I create a `PrintDocument` for each job and attach the existing handlers to it, instead of relying on the designer one. Title, margins and orientation all belong to one job, and a fresh document keeps them from leaking into the next. The handlers keep their names and signatures, so any designer wiring still compiles. The printer settings object alone is shared while the form is open, so a printer picked once is offered again; the copy count goes back to 1 each time, because repeating an earlier five copies would be an unpleasant surprise.

The picture is rendered in the begin handler rather than before the job. The preview dialog has its own print button, which runs the document a second time, and each run needs its own image. The end handler disposes it. Because that handler also runs when a job is cancelled or a page fails, the large bitmap does not linger. If the render itself throws, the field was never assigned, so nothing is left over.

Printing always asks for the high quality bitmap, 2479 by 3508 in portrait. Those numbers are A4 at roughly 300 dots per inch, whereas the middle size is about half that, which shows in small text. Since `ReDrawPic` reads `rbPicHigh` itself, I give it an overload that takes the quality, and the parameterless form passes the radio button's state. The preview and the saved file therefore keep the sizes they have now. The layout is probably proportional to the bitmap size, as both qualities already go through the same `PrintHelper.Draw` call.

For placement I use the page margins with `OriginAtMargins` switched on. The alternative is to work from the printable area, but its values do not follow the landscape setting reliably, and visible clip bounds behave differently in a preview. Margin bounds are rotated with the page and mean the same in both cases. A quarter inch on each side should clear the unprintable border of most printers without wasting much paper. The units are hundredths of an inch, which is the default for printer graphics, so the pixel unit assignment goes away.

The fitting is plain arithmetic. On A4, 827 by 1169 hundredths, the area inside the margins is 777 by 1119. The portrait render scaled to width 777 is 1099 high, which fits, so it lands at 0, 10 with size 777 by 1099. In landscape the area is 1119 by 777; scaling to full width would give a height of 790, which is too much, so the height becomes 777, the width 1099, and the sheet sits at 10, 0. On Letter, with 800 by 1050 available, the portrait sheet is limited by height and becomes 742 by 1050, starting at 29, 0. The proportions hold to within rounding each time.

Orientation comes from `setting.IsHorizontal`. The print dialog can overwrite the document's page settings from the driver's own, including landscape, so the layout has to be applied again once the dialog returns. That overrides a user who flips orientation in the printer properties, which I think is right: the picture's shape is chosen on this form, and a sideways sheet would only print smaller. The paper size picked there is kept, since the layout touches only orientation and margins.

The choices for next time are written at the end of `btnPrint_Click`. Printing is as strong a sign of a finished sheet as saving, so I move that call into `StorePrintInfo` and use it from both. Doing it in the end handler, only when the action is not a preview and the job was not cancelled, also covers the print button inside the preview dialog. The stored values are unchanged: quality still follows the radio buttons, 0 for high and 1 for middle, even though the printed render is always high. Several comments say that only saving stores these values, or name `btnPrint_Click` as the writer, so they need to follow.

Some states need care. The menu must not open before a record is bound, since there is nothing to draw; checking `CurrentData` when it opens covers that. A machine with no printer should get a clear message before any dialog, because the preview control also needs a printer to measure its page. Other printing failures are caught, logged the way the file already logs, and shown to the user, since a print that silently does nothing is worse than an error.

The fitting function depends on nothing but two sizes, so tests can pin it directly: the A4 portrait, A4 landscape and Letter results above, plus an area with exactly the image's proportions, which should be filled with no offset. Beyond that, a manual check with a PDF printer should confirm that a middle quality sheet fills the page, that a landscape one turns it, and that viewing the preview without printing leaves the stored choices alone.

What I leave alone is the JPEG path, including its quality value of 90 and its file dialog, and the file name it suggests. Someone who never right-clicks the picture should notice nothing but the tooltip.

@@ -5,12 +5,15 @@
  * and BindData fills the text and photo lists from a HouseData. Every edit, whether a checkbox,
  * colour swatch, style, orientation, quality, logo or QR code, funnels into ReDraw, which reads
  * the lists back into the setting and replaces the preview. Saving the image writes a fresh render
- * to disk and stores the current choices for the next session.
+ * to disk and stores the current choices for the next session. Right-clicking the preview offers
+ * printing and a print preview; both draw a high quality render fitted to one page, and a finished
+ * print stores the same choices as saving does.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Data;
 using System.Windows.Forms;
 using System.IO;
@@ -29,6 +32,18 @@
         /// </summary>
         private PrintSetting setting = new PrintSetting();
         private List<string> imgList = new List<string>();
+        /// <summary>
+        /// Blank border kept on every side of a printed page, in hundredths of an inch.
+        /// </summary>
+        private const int PrintMargin = 25;
+        /// <summary>
+        /// The render being printed; it exists only between the begin and end events of a job.
+        /// </summary>
+        private Image printImage = null;
+        /// <summary>
+        /// Shared by all print jobs of this form, so a printer picked once is offered again.
+        /// </summary>
+        private PrinterSettings printerSettings = new PrinterSettings();
         /// <summary>
         /// Stays false until the constructor's last step, so the quality handler only redraws once
         /// construction is complete.
@@ -63,7 +78,7 @@
             // Showing contact details can only be toggled while the user's VIP date has not passed
             // the server time.
             this.cbConect.Enabled = HouseGlobal.CurrentUser.PostVipDate >= HouseGlobal.SrvDateTime;
-            // PicType 0 is the value btnPrint_Click stores for high quality, so this restores that
+            // PicType 0 is the value StorePrintInfo stores for high quality, so this restores that
             // choice; any other value keeps the designer default of middle.
             if (PostEnableSiteManage.Instance.PicType == 0)
             {
@@ -71,7 +86,7 @@
             }
             if (PostEnableSiteManage.Instance.PrintColor != -1)
             {
-                // The stored value is an ARGB integer written by btnPrint_Click; -1 means no
+                // The stored value is an ARGB integer written by StorePrintInfo; -1 means no
                 // colour has been saved.
                 setting.MainColor = HouseHelper.GetColor(PostEnableSiteManage.Instance.PrintColor);
             }
@@ -113,6 +128,7 @@
             }
             cbStyle.SelectedIndexChanged += new EventHandler(cbStyle_SelectedIndexChanged);
             InitColors();
+            InitPrintMenu();
             isValueChnage = true;
 
             this.Load += new EventHandler(PrintForm_Load);
@@ -201,21 +217,176 @@
         /// </summary>
         HouseData CurrentData = null;
 
+        /// <summary>
+        /// Attaches the print commands to the preview as a right-click menu, with a tooltip that
+        /// points to it.
+        /// </summary>
+        private void InitPrintMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("打印...", null, new EventHandler(menuPrint_Click));
+            menu.Items.Add("打印预览...", null, new EventHandler(menuPreview_Click));
+            menu.Opening += new CancelEventHandler(printMenu_Opening);
+            pbPic.ContextMenuStrip = menu;
+            ToolTip tip = new ToolTip();
+            tip.SetToolTip(pbPic, "右键点击图片可打印");
+            this.Disposed += delegate
+            {
+                menu.Dispose();
+                tip.Dispose();
+            };
+        }
+
+        /// <summary>
+        /// Without a bound record there is nothing to print, so the menu stays closed.
+        /// </summary>
+        private void printMenu_Opening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = (CurrentData == null);
+        }
+
+        private void menuPrint_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!CheckPrinter())
+                {
+                    return;
+                }
+                using (PrintDocument doc = CreatePrintDocument())
+                using (PrintDialog dlg = new PrintDialog())
+                {
+                    dlg.UseEXDialog = true;
+                    dlg.Document = doc;
+                    if (dlg.ShowDialog(this) == DialogResult.OK)
+                    {
+                        // The dialog may overwrite the orientation with the driver's own, so the
+                        // layout is applied again.
+                        SetPageLayout(doc);
+                        doc.Print();
+                    }
+                }
+            }
+            catch (Exception ei)
+            {
+                ShowPrintError(ei);
+            }
+        }
+
+        private void menuPreview_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!CheckPrinter())
+                {
+                    return;
+                }
+                using (PrintDocument doc = CreatePrintDocument())
+                using (PrintPreviewDialog dlg = new PrintPreviewDialog())
+                {
+                    dlg.Document = doc;
+                    dlg.Size = new Size(800, 600);
+                    dlg.ShowDialog(this);
+                }
+            }
+            catch (Exception ei)
+            {
+                ShowPrintError(ei);
+            }
+        }
+
+        /// <summary>
+        /// The print preview needs a printer to measure its page too, so both commands check first.
+        /// </summary>
+        private bool CheckPrinter()
+        {
+            if (PrinterSettings.InstalledPrinters.Count > 0)
+            {
+                return true;
+            }
+            MessageBox.Show(this, "没有找到打印机,请先安装打印机。", "打印");
+            return false;
+        }
+
+        private void ShowPrintError(Exception ei)
+        {
+            LogManager.Error("PrintForm.", ei);
+            MessageBox.Show(this, "打印失败:" + ei.Message, "打印");
+        }
+
+        /// <summary>
+        /// Creates the document for one job, starting from the last used printer and a single copy.
+        /// The caller disposes it.
+        /// </summary>
+        private PrintDocument CreatePrintDocument()
+        {
+            printerSettings.Copies = 1;
+            PrintDocument doc = new PrintDocument();
+            doc.PrinterSettings = printerSettings;
+            doc.DocumentName = setting.Title;
+            doc.OriginAtMargins = true;
+            doc.BeginPrint += new PrintEventHandler(printDocument1_BeginPrint);
+            doc.PrintPage += new PrintPageEventHandler(printDocument1_PrintPage);
+            doc.EndPrint += new PrintEventHandler(printDocument1_EndPrint);
+            SetPageLayout(doc);
+            return doc;
+        }
+
+        private void SetPageLayout(PrintDocument doc)
+        {
+            doc.DefaultPageSettings.Landscape = setting.IsHorizontal;
+            doc.DefaultPageSettings.Margins = new Margins(PrintMargin, PrintMargin, PrintMargin, PrintMargin);
+        }
+
+        /// <summary>
+        /// Renders here rather than before the job, because the preview dialog's own print button
+        /// runs the same document again.
+        /// </summary>
         private void printDocument1_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-
-        }
-
-        /// <summary>
-        /// Draws the current preview as a single page at its own pixel size, starting from the page
-        /// origin.
+            printImage = ReDrawPic(true);
+        }
+
+        /// <summary>
+        /// Draws the render as a single page, as large as the margins allow and centred. The
+        /// document's origin is at the margins, so the area starts at zero.
         /// </summary>
         private void printDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
             e.HasMorePages = false;
-            e.Graphics.PageUnit = GraphicsUnit.Pixel;
-            Rectangle r = new Rectangle(Point.Empty, pbPic.Image.Size);
-            e.Graphics.DrawImage(pbPic.Image, r, r, GraphicsUnit.Pixel);
+            e.Graphics.DrawImage(printImage, FitRectangle(printImage.Size, e.MarginBounds.Size));
+        }
+
+        /// <summary>
+        /// Releases the render, and stores the choices when the job really went to the printer.
+        /// </summary>
+        private void printDocument1_EndPrint(object sender, PrintEventArgs e)
+        {
+            if (printImage != null)
+            {
+                printImage.Dispose();
+                printImage = null;
+            }
+            if (e.PrintAction != PrintAction.PrintToPreview && !e.Cancel)
+            {
+                StorePrintInfo();
+            }
+        }
+
+        /// <summary>
+        /// Largest centred rectangle inside area with the image's proportions, e.g. 2479x3508 in
+        /// 777x1119 gives 777x1099 at 0,10.
+        /// </summary>
+        private static Rectangle FitRectangle(Size image, Size area)
+        {
+            int width = area.Width;
+            int height = (int)((long)image.Height * area.Width / image.Width);
+            if (height > area.Height)
+            {
+                height = area.Height;
+                width = (int)((long)image.Width * area.Height / image.Height);
+            }
+            return new Rectangle((area.Width - width) / 2, (area.Height - height) / 2, width, height);
         }
 
         /// <summary>
@@ -438,8 +609,16 @@
         /// </summary>
         private Image ReDrawPic()
         {
+            return ReDrawPic(rbPicHigh.Checked);
+        }
+
+        /// <summary>
+        /// The same render with the quality given by the caller; printing always asks for high.
+        /// </summary>
+        private Image ReDrawPic(bool high)
+        {
             int width = setting.IsHorizontal ? 1754 : 1240, height = setting.IsHorizontal ? 1240 : 1754;
-            if (rbPicHigh.Checked)
+            if (high)
             {
                 width = setting.IsHorizontal ? 1754 * 2 : 2479;
                 height = setting.IsHorizontal ? 2479 : 1754 *2;
@@ -479,7 +658,7 @@
 
         /// <summary>
         /// Picking a swatch sets the main colour for this session; it is stored only when the image
-        /// is saved.
+        /// is saved or printed.
         /// </summary>
         private void im_Click(object sender, EventArgs e)
         {
@@ -565,14 +744,23 @@
             if (save.ShowDialog() == DialogResult.OK)
             {
                 HouseClient.ImageDeal.SaveQuality(ReDrawPic(), save.FileName, 90);
-                int picType = 0;
-                if (rbPicMiddle.Checked)
-                {
-                    picType = 1;
-                }
-                PostEnableSiteManage.Instance.UpdatePrintInfo(
-                        setting.Weixin, (int)setting.Style, setting.MainColor.ToArgb(), setting.IsHorizontal, picType);
-            }
+                StorePrintInfo();
+            }
+        }
+
+        /// <summary>
+        /// Stores the current choices for the next session, after a save or a finished print. The
+        /// quality is the selected one, even though printing always renders at high.
+        /// </summary>
+        private void StorePrintInfo()
+        {
+            int picType = 0;
+            if (rbPicMiddle.Checked)
+            {
+                picType = 1;
+            }
+            PostEnableSiteManage.Instance.UpdatePrintInfo(
+                    setting.Weixin, (int)setting.Style, setting.MainColor.ToArgb(), setting.IsHorizontal, picType);
         }
 
         /// <summary>
@@ -587,7 +775,7 @@
 
         /// <summary>
         /// Opens a colour dialog; like the swatches, the chosen colour is stored only when the
-        /// image is saved.
+        /// image is saved or printed.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
